Tapping the practice button without a network connection only shows the "can't connect" snackbar, and the tap is then lost. If the connection returns a few seconds later, nothing happens until the user taps again.

A practice start that fails this way should stay pending for one minute and open practice by itself once the network is back. Meanwhile the badge should show three dots, then return to its usual text. The pending start should be dropped when the minute passes, when the user leaves or hides the screen, or when another start or activation replaces it. The snackbar stays as it is.

StartPractice has three outcomes today. With no MainActivity it returns silently, with a network it calls StartPracticeActivity, and without one it shows a Snackbar with the CantConnect message and returns. The last outcome forgets what the user asked for. Nothing in the method records that a start was wanted, so a connection that drops for a few seconds costs the user a second tap, and nothing on screen tells them when that tap would work.

The need is therefore a small piece of state, a practice start that is waiting for the network, plus something that ends the wait. A retry action on the snackbar is the obvious alternative, but it still leaves the user guessing when to press it, it disappears with the snackbar, and it needs a localised label whose existence I would have to check. Polling HasNetworkConnection on a timer would work too, but the platform already broadcasts connectivity changes, and this class is at home with receivers.

I use a private nested receiver that forwards every connectivity broadcast to the owning fragment. The receiver makes no decision itself, because that broadcast announces losses as well as gains. The fragment asks HasNetworkConnection again, the same check that refused the start, so the two places cannot disagree about what counts as connected.

The receiver is registered only for the duration of a wait, not for the whole time the screen is started. That keeps the normal path free of extra work and lets a non-null receiver field double as the waiting flag, so there is no separate boolean to fall out of step. The connectivity broadcast is also sticky: registering delivers the last known state. If the network returns between the failed check and the registration, that first delivery still triggers the start.

The wait needs a limit. Practice opening ten minutes after a forgotten tap would feel like a fault, so I settle on sixty seconds, posted on a main-looper Handler. The callback is the same method that every other cancellation uses, and that method removes the callback first, so an old timer cannot cut a newer wait short.

The user also needs to see that something is pending. Adding wording means adding localised text, so I use the badge, which already carries a short status: "+" for no due cards or the count otherwise. During a wait it reads "...". The model refresh writes the badge directly at present, so a refresh in the middle of a wait would wipe the dots. I keep the computed text in a field and let one method choose between that text and the dots.

That method does nothing while the button is missing or no badge text has been computed yet. The second condition matters for a very early tap: if the dots went up before the first refresh finished, there would be nothing to restore afterwards. As written, the badge is left alone, and when the refresh completes it shows the dots if the wait is still running, or the normal text if it is over.

Take a model with 7 due cards and a tap made offline. Under the present lines the badge stays at "7", the snackbar appears, and a connection returning after 20 seconds changes nothing. Under the new lines the snackbar appears just the same, the badge turns to "...", and at 20 seconds the broadcast arrives, HasNetworkConnection is true, the badge goes back to "7" and StartPracticeActivity is called. If the connection stays away, the badge returns to "7" after 60 seconds and a later reconnection opens nothing.

With 0 due cards the sequence is the same, with "+" in place of "7". If the device is online at the moment of the tap, no wait begins and the method reaches StartPracticeActivity as it does now.

Leaving the screen has to end the wait, and there are two ways to leave. OnStop already sets mStarted to false and unregisters mReceiver, so the cancellation belongs beside those lines. A page hidden by a pager is not necessarily stopped, though, and the UserVisibleHint setter has a branch for exactly that case, so it cancels there as well. This also covers the setter running before any view exists, because cancelling without a wait returns at once. The method that begins a wait checks both mStarted and the visible hint, since a start can probably follow an awaited activation that finishes after the user has gone.

New requests must replace old ones. The practice click handler awaits a model fetch before it goes further; if an older wait fired during that fetch, practice could be opened twice. Cancelling before the fetch closes that window. ProceedAutoActivation cancels too, because it can lead to a dialog or another page, and practice should not appear on top of either. StartPractice itself begins by cancelling, so every attempt starts clean and an offline repeat gets a full minute of its own.

The resumed start goes through StartPractice and does not call StartPracticeActivity directly. The checks for a missing activity and for the network therefore stay in one place. If the connection drops again right between the broadcast and that second check, the user gets the snackbar and a new wait, which is the right answer for that moment. What I still have to confirm is that the model fetch in front of it completes offline; it probably does, since otherwise the existing snackbar could hardly be reached from a tap.

Compatibility is simple. HomeFrg derives from this class and uses its protected members, and other screens use the activation receiver and the two broadcast action names; none of those change. Everything new is private. The one import needed is Android.Net, for the connectivity action name.

Tests should pin down the transitions more than the timing. An offline start must leave the dots on the badge, and a broadcast while still offline must keep them. A broadcast once online must open practice exactly once and restore the text. Timeout, OnStop, hiding the page and a new tap must each end the wait, so that a later connectivity broadcast does nothing. A model refresh during a wait deserves its own case: the dots stay, and the text restored afterwards is the refreshed count, not the one from before the tap.

@@ -10,6 +10,7 @@
 using System;
 using System.Threading.Tasks;
 using Android.Content;
+using Android.Net;
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Support.V7.Widget;
@@ -94,6 +95,44 @@
         protected TextView mPracticeButtonBage;
         private Action ShowUnitList;
 
+        /// <summary>
+        /// How long a practice start that found no network stays pending, in milliseconds.
+        /// </summary>
+        private const long PRACTICE_WAIT_MS = 60 * 1000;
+        /// <summary>
+        /// Badge text while a practice start is pending.
+        /// </summary>
+        private const string PRACTICE_WAIT_BADGE = "...";
+
+        private readonly Handler mWaitHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Not null exactly while a practice start waits for the network.
+        /// </summary>
+        private ConnectivityReceiver mConnectivityReceiver;
+        /// <summary>
+        /// The usual badge text from the last model refresh; null until the first one is done.
+        /// </summary>
+        private string mBadgeText;
+
+        /// <summary>
+        /// Registered only while a practice start is pending. It passes every connectivity
+        /// broadcast on to the owning screen, which checks whether the network is really back.
+        /// </summary>
+        private class ConnectivityReceiver : BroadcastReceiver
+        {
+            private readonly HomeFrgBase Outer;
+
+            public ConnectivityReceiver(HomeFrgBase outer)
+            {
+                Outer = outer;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                Outer.ResumePendingPractice();
+            }
+        }
+
         protected abstract void UpdateDashboardUI();
         protected abstract Task InitBooksAdapter(bool isForMobileSync = false);
 
@@ -125,6 +164,9 @@
                 }
                 else
                 {
+                    // A hidden page may stay started, so OnStop alone would not end the wait.
+                    StopPracticeWait();
+
                     Utils.AsyncExecutionWrapper.Execute(() => { MainActivityInstance?.SendOnHidden(); });
                 }
             }
@@ -177,6 +219,8 @@
 
             canShowTooltip = false;
             mStarted = false;
+            // Practice must not open by itself once the user has left the screen.
+            StopPracticeWait();
             Activity.UnregisterReceiverSafe(mReceiver);
             // Dismisses only a dialog that is attached, and allows state loss so it also works
             // after the instance state is saved.
@@ -197,8 +241,10 @@
             {
                 mPracticeButton.Text = Mobile.Core.Tools.CommonResources.ButtonText.StartPractice;
                 mPracticeButtonBage.Visibility = ViewStates.Visible;
-                // With 0 due cards the badge shows "+", and with 7 it shows "7".
-                mPracticeButtonBage.Text = mModel.DueCardsCount == 0 ? "+" : mModel.DueCardsCount.ToString();
+                // With 0 due cards the badge shows "+", and with 7 it shows "7". While a practice
+                // start is pending, the text is only remembered and shown after the wait.
+                mBadgeText = mModel.DueCardsCount == 0 ? "+" : mModel.DueCardsCount.ToString();
+                UpdatePracticeBadge();
             }
 
             // Runs whether or not the practice button exists.
@@ -225,20 +271,82 @@
 
         void StartPractice()
         {
+            // Every attempt replaces an earlier one that is still pending.
+            StopPracticeWait();
+
             if (MainActivityInstance == null)
             {
                 return;
             }
 
-            // Without a network connection the practice screen is not opened and a snackbar is
-            // shown on this fragment's view.
+            // Without a network connection the practice screen is not opened yet: a snackbar is
+            // shown on this fragment's view and the start stays pending for a while.
             if (!Utils.Utils.HasNetworkConnection(MainActivityInstance))
             {
                 Snackbar.Make(View, Mobile.Core.Tools.CommonResources.Message.CantConnect, Snackbar.LengthLong).Show();
+                BeginPracticeWait();
                 return;
             }
 
             MainActivityInstance.StartPracticeActivity();
+        }
+
+        void BeginPracticeWait()
+        {
+            // A start may follow a long await, and by then the user may have left this screen.
+            if (!mStarted || !base.UserVisibleHint)
+            {
+                return;
+            }
+
+            mConnectivityReceiver = new ConnectivityReceiver(this);
+            // The connectivity broadcast is sticky: registering delivers the last state, so a
+            // connection that came back just before this call is not missed.
+            Activity.RegisterReceiver(mConnectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+            mWaitHandler.PostDelayed(StopPracticeWait, PRACTICE_WAIT_MS);
+            UpdatePracticeBadge();
+        }
+
+        /// <summary>
+        /// Drops the pending practice start and restores the badge; does nothing without one.
+        /// </summary>
+        void StopPracticeWait()
+        {
+            if (mConnectivityReceiver == null)
+            {
+                return;
+            }
+
+            mWaitHandler.RemoveCallbacks(StopPracticeWait);
+            Activity?.UnregisterReceiverSafe(mConnectivityReceiver);
+            mConnectivityReceiver = null;
+            UpdatePracticeBadge();
+        }
+
+        void ResumePendingPractice()
+        {
+            if (mConnectivityReceiver == null || MainActivityInstance == null)
+            {
+                return;
+            }
+
+            // The broadcast also reports lost connections; those leave the start pending.
+            if (Utils.Utils.HasNetworkConnection(MainActivityInstance))
+            {
+                StartPractice();
+            }
+        }
+
+        void UpdatePracticeBadge()
+        {
+            // Before the first refresh there is no text to restore later, so the badge is left
+            // alone; the refresh calls this method again.
+            if (mPracticeButton == null || mBadgeText == null)
+            {
+                return;
+            }
+
+            mPracticeButtonBage.Text = mConnectivityReceiver != null ? PRACTICE_WAIT_BADGE : mBadgeText;
         }
 
         protected void ShowUnitActivationDialog(Unit unit, string bookName)
@@ -303,6 +411,9 @@
                 return;
             }
 
+            // A start still pending from an earlier tap must not fire during the fetch below.
+            StopPracticeWait();
+
             // Refetching makes CanPractice reflect the current state rather than the one from
             // OnStart.
             await mModel.FetchAsync();
@@ -322,6 +433,9 @@
             MobileBackend.ExerciseContent.Subject preferredSubject,
             bool isUnit)
         {
+            // Practice must not open over the dialog or page that may follow.
+            StopPracticeWait();
+
             ShowUnitList = showUnitList;
             // A unit request that finds nothing shows a toast, while any other request opens the
             // dictionary page.
